A document can only collect rows in its one data section. The class documents several base level nodes (data, rpdata, mxdata and mdata), but there is no way to put a row under any of them except data, so plan, matrix and meta rows cannot travel in their own place. Let callers direct a row to any of these four nodes, and let them include one that has no rows. The nodes should follow the same namespace convention as data. A name outside the four should be refused with an argument error. Documents built as they are today must come out unchanged.

The class wraps a root element and one data element, and the only way to fill it is AddRow, which calls _data.Add(row). Every row therefore lands under data, whatever it describes. The comment on DataName speaks in the plural of base level xml data nodes, and constants for the plan, matrix and meta nodes exist beside it, yet nothing in AddRow can reach a node with one of those names. The vocabulary is there and the behaviour is not.

The cause is simply that the target is fixed. AddRow takes an element and nothing else, and both _root and _data are private, so a caller cannot attach a sibling of data from outside. The remaining workaround is to parse the text from ToString, add the missing node by hand and serialize again, which repeats namespace knowledge that this class is meant to hold. Callers already build cells with MatrixMetricSystemName, so matrix content is a real concern in the program and probably the first to benefit.

I want the target to be an argument at the point where a row is added. A second AddRow that takes a section name before the row does that, and the single-argument form keeps its signature and its direct call to _data.Add. The alternative is to choose the name once, when the document is constructed, but that gives a document whose only node is called mxdata instead of one that carries data and mxdata together. The plural in the comment suggests nodes side by side, so choosing per row fits better.

A section other than data should appear only when somebody asks for it. If all four were created up front, every existing document would grow three empty elements, and a receiver or a text comparison could notice. So I look the section up under the root, and create and append it when it is absent. A repeated name finds the element made the first time, so two matrix rows share one mxdata node. The name data finds the element the document already holds, so both forms of AddRow can be mixed freely.

There is also the case of a section that has to be present with no rows in it. Data already behaves this way, since it exists before any row is added. For the others I add AddSection, which uses the same lookup and discards the result. Calling it twice does nothing the second time. It also gives a caller control over order, because sections are appended in the order in which they are first named, always after data.

The namespace needs a decision. Data is created as rowsetNamespace + DataName and prints as rs:data, and I treat the other nodes as its peers, so they print as rs:rpdata, rs:mxdata and rs:mdata. I take the namespace from _data.Name.Namespace instead of spelling the URI once more, so a section cannot drift from the data element of its own document. That the receiving side expects the rowset namespace on these nodes is an inference from how data is written, and it still has to be checked against whatever reads them.

I considered accepting any name at all. Since sections are created on first use, a misspelled name would then quietly produce a well-formed document with rows in a node nobody reads. A short private list of the four known names stops that, and Array.IndexOf returning a negative number leads to an ArgumentException that quotes the name. The list can be widened later without hurting anyone, whereas narrowing an open method would break callers. The check is case-sensitive, as XML names are. A null name is not in the list either, so it takes the same path.

Take a row with m set to Cost and v set to 10. Today AddRow(row) puts it under rs:data, where it prints as z:row with those two attributes, and it does exactly that afterwards. Now take a second row meant for the matrix. Today it can only go through the same call, so it becomes the second child of rs:data and nothing marks it as different. With AddRow(MatrixDataName, matrixRow), rs:data keeps one row and an rs:mxdata element follows it holding the other.

For a bad name, AddRow("MXDATA", row) throws with a message that starts with Unknown section name: MXDATA. The check runs before the lookup and before anything is attached, so the document is left as it was. Rows themselves stay unchecked in the new form, just as in the old one, because tightening that is a separate matter and would make the two forms disagree.

One property of XElement deserves a comment. Adding an element that already has a parent attaches a copy instead of moving it. With a single section that hardly matters, but with several it becomes natural to add one row object to two places. The first section then holds the original and the second a copy, so setting an attribute on the row afterwards changes only the first. I state this beside the new method and do not try to alter it.

Several comments have to move with the behaviour. The one on the root name says that only the data element and its rows carry rowset namespaces, which stops being true once rs:mxdata can exist. The one in the constructor about reusing prefixes mentions only rows and data, and should cover sections that arrive later. The summary on DataName should say which names can be passed. ArgumentException and Array also need the System namespace imported.

Tests should pin that a document filled only through AddRow(row) has data as its sole child of the root, and that a row sent to MatrixDataName lands in mxdata in the rowset namespace while data stays empty. They should also cover two rows sharing one section, DataName passed explicitly reaching the existing data element, AddSection giving a single empty node when called twice, and an unknown name throwing while the text from ToString stays as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace Brametix.Global.Models.Domain.Entities.Xml
@@ -15,7 +16,8 @@
         public const string DatatypesNamespace = "urn:schemas-microsoft-com:datatypes";
 
         /// <summary>
-        /// Names of various base level xml data nodes
+        /// Names of various base level xml data nodes. Each of data, rpdata, mxdata and mdata is a
+        /// section that AddRow and AddSection accept by name; data is present in every document.
         /// </summary>
         public const string DataName = "data";
 
@@ -55,8 +57,8 @@
         public const string SmartExcelActivitiesName = "activities";
 
 		/// <summary>
-		/// The root element is in no namespace; only the data element and its rows carry rowset
-		/// namespaces.
+		/// The root element is in no namespace; only the sections under it, such as data, and their
+		/// rows carry rowset namespaces.
 		/// </summary>
 		public static XName ElvabexXmlName = XName.Get("sgmxml");
 
@@ -107,6 +109,11 @@
         private XElement _root;
         private XElement _data;
 
+        /// <summary>
+        /// Names of the sections that a document can hold directly under its root.
+        /// </summary>
+        private static readonly string[] SectionNames = { DataName, PlanDataName, MatrixDataName, MetaDataName };
+
         #endregion
 
         /// <summary>
@@ -124,7 +131,8 @@
             _data = new XElement(rowsetNamespace + DataName);
 
             // Declaring the prefixes on the root lets descendants reuse them, so rows print as
-            // z:row and data as rs:data without repeated declarations.
+            // z:row and data as rs:data without repeated declarations. The same holds for sections
+            // that are added later, for example rs:mxdata.
             _root = new XElement(ElvabexXmlName,
                                                   new XAttribute(XNamespace.Xmlns + "s", sNamespace.NamespaceName),
                                                   new XAttribute(XNamespace.Xmlns + "dt", dataTypeNamespace.NamespaceName),
@@ -152,7 +160,7 @@
         }
 
         /// <summary>
-        /// Adds a row.
+        /// Adds a row to the data section.
         /// </summary>
         /// <param name="row"></param>
         public void AddRow(XElement row)
@@ -161,5 +169,56 @@
             // accepted.
             _data.Add(row);
         }
+
+        /// <summary>
+        /// Adds a row to the named section. The section is created if the document does not hold it
+        /// yet.
+        /// </summary>
+        /// <param name="sectionName">DataName, PlanDataName, MatrixDataName or MetaDataName.</param>
+        /// <param name="row"></param>
+        /// <exception cref="ArgumentException">The section name is not one of the known names.</exception>
+        public void AddRow(string sectionName, XElement row)
+        {
+            // Rows are not checked here either. A row that already belongs to a section is copied,
+            // so later changes to it do not reach the copy.
+            GetOrAddSection(sectionName).Add(row);
+        }
+
+        /// <summary>
+        /// Makes sure that the named section is present, even if it never receives a row.
+        /// </summary>
+        /// <param name="sectionName">DataName, PlanDataName, MatrixDataName or MetaDataName.</param>
+        /// <exception cref="ArgumentException">The section name is not one of the known names.</exception>
+        public void AddSection(string sectionName)
+        {
+            GetOrAddSection(sectionName);
+        }
+
+        /// <summary>
+        /// Returns the named section and appends it to the root first if it is missing.
+        /// </summary>
+        /// <param name="sectionName"></param>
+        /// <returns></returns>
+        private XElement GetOrAddSection(string sectionName)
+        {
+            // A misspelled name would otherwise create a section that nobody reads. The comparison
+            // is case-sensitive, as XML names are.
+            if (Array.IndexOf(SectionNames, sectionName) < 0)
+            {
+                throw new ArgumentException("Unknown section name: " + sectionName, nameof(sectionName));
+            }
+
+            // Every section shares the namespace of the data element.
+            XName name = _data.Name.Namespace + sectionName;
+            XElement section = _root.Element(name);
+
+            if (section == null)
+            {
+                section = new XElement(name);
+                _root.Add(section);
+            }
+
+            return section;
+        }
     }
 }
